Building a permission status collection asks for each status only after the previous answer has arrived, so the wait grows with every permission in the set. Callers await this before they can go on. Make the wait depend on the slowest check rather than on the sum of them, with the same resulting collection. It is acceptable that a failing check no longer prevents the remaining ones from being requested.

The loop in ForPermissions calls CheckPermissionStatusAsync for one permission, awaits it, records the answer and only then moves to the next. No check uses the answer of an earlier one, so the waiting in line buys nothing. PermissionsService awaits ForPermissions with its required permissions in more than one place, so any latency here probably ends up in front of the user each time permissions are evaluated.

I start every check first and await them together with Task.WhenAll, then fill the two lookups in an ordinary loop. The tempting alternative is to let each check write its own result when it finishes, but the lookups are plain dictionaries and the continuations could run on different threads. The order inside each status list would also follow completion order. WhenAll returns its results in the order of the tasks, so pairing permissions and statuses by index keeps the input order and leaves the recording on a single flow. I copy the input into a list before starting, because a lazy sequence should be enumerated once and the index has to mean the same thing in both collections.

Take Location, Camera and Contacts, and suppose the checks need 40, 60 and 50 ms. Today the three waits add up to about 150 ms; afterwards the wait is about 60 ms, provided the requester really works asynchronously. If it answers with completed tasks, nothing is gained beyond that and the cost is a small list and an array. For a repeated permission, say Camera twice with answers Denied and then Granted, both versions put Camera under each of the two statuses and leave Granted in statusLookup, since the later position overwrites the earlier one. The comment there speaks of the last status checked, which stops being a meaningful notion once checks overlap, so it has to speak of the last occurrence instead.

Failure behaves a little differently. At present an exception from the second check means the third is never requested. With all of them started, the third is requested anyway, and the exception surfaces once every check has finished. If several checks fault, awaiting the combined task rethrows the first in input order, which is the one the loop would have met. I accept the extra requests because a status check is probably a pure read that shows no prompt; that the requester tolerates overlapping checks still has to be confirmed on each platform. An empty input completes at once with an empty array, so both lookups stay empty as before.

A test should use a fake requester whose tasks are completed by hand: assert that all checks are requested before any completes, finish them in reverse order, and verify that the status lists still follow the input order. Further cases should cover the repeated permission, and Unknown still being stored as Denied.

@@ -89,11 +89,24 @@
             var permissionLookup = new Dictionary<PermissionStatus, List<Permission>>();
             var statusLookup = new Dictionary<Permission, PermissionStatus>();
 
-            foreach (var permission in permissions)
+            // The list fixes the order, so that each status can be matched to its permission by
+            // index, and enumerates the given sequence only once.
+            var requestedPermissions = permissions.ToList();
+
+            // Every check is started before any is awaited, so the wait lasts as long as the
+            // slowest check instead of the sum of all of them. The results come back in the order
+            // of the permissions, whichever check finishes first.
+            var checkedStatuses = await Task.WhenAll(
+                    requestedPermissions.Select(
+                        permission => permissionRequester.CheckPermissionStatusAsync(permission)))
+                .ConfigureAwait(false);
+
+            // The lookups are filled only after all checks are done, so no two checks ever write
+            // to them at the same time.
+            for (var index = 0; index < requestedPermissions.Count; index++)
             {
-                // Statuses are checked one at a time, each awaited before the next is requested.
-                var permissionStatus = await permissionRequester.CheckPermissionStatusAsync(permission)
-                    .ConfigureAwait(false);
+                var permission = requestedPermissions[index];
+                var permissionStatus = checkedStatuses[index];
 
                 // Storing Unknown as Denied makes such a permission appear in Denied and keeps
                 // AreAllGranted false.
@@ -108,8 +121,9 @@
                 }
 
                 permissionLookup[permissionStatus].Add(permission);
-                // A permission passed twice appears twice in its status list, while statusLookup
-                // keeps a single entry holding the last status checked.
+                // A permission passed twice is recorded twice in the status lists, while
+                // statusLookup keeps a single entry holding the status of its last occurrence in
+                // the given order, not of the check that happened to finish last.
                 statusLookup[permission] = permissionStatus;
             }
 
